The attribute helpers that give identifiers fresh values while an XML part is copied each carry their own copy of the same steps: skip empty values, take a new ID, write it under the attribute's own name, record it in the list. The plain attribute copy is spelled out again in every one of them. A correction to that rule has to be made several times, and a missed copy would go unnoticed. State the rule once and have all the helpers share it. The written XML, the recorded IDs and the numbering must stay exactly as they are.

Three helpers, WriteGeneratedAttributes, WriteAttributesUntilEnd and WriteAttributesWithValues, do the same thing once an attribute name has matched. They check that reader.Value is not null and not empty, take a value from NextFormattedId, write it with the attribute's prefix, local name and namespace, add it to XPaths and move on to the next attribute. The only real difference between them is which names they compare against. The block below the comparison is the same nine lines each time, down to the nested pair of ifs, with one local called s in one place and xpath in the other two.

WriteNumberedAttributes is a near relative. It has the same pair of checks and the same write, but the value is the text of NextBookmarkNumber and nothing goes into a list. All four helpers then end in the same fallback, which writes the attribute with the value it was read with, and the loop in WriteElementAttributes for other elements writes that very call too. So the four-argument WriteAttributeString call for a reader's current attribute stands in nine places.

The cost is in maintenance, not in a wrong result today. The rule that an empty identifier uses no new ID, and that every ID written is also recorded, is a single rule that lives in three bodies. If someone adjusts it in two of them, the output is still well-formed XML and nothing fails at the point of the mistake. The list would simply stop agreeing with what was written for one kind of element.

I want two small private pieces. WriteCurrentAttribute writes the attribute the reader stands on under its own prefix, local name and namespace, with whatever value it is given. TryWriteFormattedId sits on top of it: for a non-empty value it takes the next formatted ID, writes it, adds it to XPaths and returns true; for an empty value it does nothing and returns false. The callers keep their own name comparison and continue only when the answer is true.

Returning a bool suits the loops as they stand. Each one already treats an empty matched attribute like an unmatched one, by letting it fall through to the plain copy at the bottom. With a false result the same fall-through happens, so there is still one fallback write per loop and no second path for empty values. Having the new method write the empty attribute itself would also work, but every caller would then need an else branch or a continue regardless, and the reason for the fallback would be split between two places.

The larger alternative is to merge the three ID helpers into one method that takes a set of attribute names. I decide against it. The names come from BookmarkStart.b calls inside each comparison, evaluated as each attribute is visited, and collecting them into arrays would move those calls and change when they run. It would also rewrite the one part of each helper that is truly its own. Keeping the comparisons untouched and sharing only what follows them removes the repetition with much less to check.

WriteNumberedAttributes does not go through TryWriteFormattedId, because it uses a different counter and records nothing. Stretching the shared method to cover it would take a flag or a delegate for a single caller. It gets the flat check with string.IsNullOrEmpty instead of two nested ifs, keeps its int number local, and uses WriteCurrentAttribute for both the new number and the fallback copy.

Take a matched attribute whose value is "0A1B2C3D", and suppose NextFormattedId returns "11112222". Under the present lines both checks pass, "11112222" is written under the attribute's own name, the list gains "11112222", and the loop continues. Under the new lines TryWriteFormattedId finds a non-empty value, writes and adds the same string in the same order, returns true, and the loop continues. The output and the list are identical.

Now take the same attribute with the value "". At present the length check fails, no ID is taken, and the fallback writes the attribute with "". In the new form string.IsNullOrEmpty is true, the method returns false before NextFormattedId is reached, and the fallback writes "" as well. That order matters: taking the ID first and testing afterwards would use up a value and shift every later ID. For the numbered case, a matched "3" with NextBookmarkNumber returning 12 gives "12" before and after, and an empty value again takes no number.

Some details need care. The write has to come before XPaths.Add, as it does now, so that a writer that throws leaves the list without an entry for an attribute that was never written. XPaths reaches the helpers by ref, but they only add to it, so TryWriteFormattedId can take the list by value and still fill the caller's list. The signatures of the existing helpers stay as they are, ref included, since other parts of the class may call them. Neither new method moves the reader, so the loops' position handling is not affected.

The method that follows, which works on a loaded DOM node, deals with XmlAttribute objects and has no reader or writer, so the shared pieces do not fit it and I leave it alone. The summaries on the existing helpers describe matching, replacement and the list in terms that remain true, so they need no rewording. The two new methods get summaries of their own, and the one on TryWriteFormattedId should say plainly that an empty attribute is left to the caller, because that is the part a future reader could get wrong.

A test should pin behaviour through the copied XML, not through the new methods. For an element with a matched non-empty attribute, a matched empty one and an unmatched one, it should check that only the first changes, that the list grows by exactly one, and that its new entry equals the written value. A second element processed afterwards should receive the very next ID, which shows that the empty attribute consumed none. A prefixed attribute is worth including, to show that prefix and namespace survive both the replaced write and the plain copy. For the numbered helper, the check is that the number's text appears and that the list does not grow.

@@ -124,7 +124,7 @@
 		{
 			reader.MoveToAttribute(i);
 
-			writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+			WriteCurrentAttribute(reader, writer, reader.Value);
 		}
 	}
 
@@ -145,20 +145,12 @@
 			{
 				if (str == BookmarkStart.b("", 10) || str == BookmarkStart.b("", 10))
 				{
-					if (reader.Value != null)
-						if (reader.Value.Length > 0)
-						{
-							string s = NextFormattedId();
-							writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, s);
-							XPaths.Add(s);
-
-							continue;
-						}
+					if (TryWriteFormattedId(reader, writer, XPaths))
+						continue;
 				}
 			}
 
-			writer.WriteAttributeString(
-				reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+			WriteCurrentAttribute(reader, writer, reader.Value);
 		}
 	}
 
@@ -177,19 +169,12 @@
 			{
 				if (str == BookmarkStart.b("", 12))
 				{
-					if (reader.Value != null)
-						if (reader.Value.Length > 0)
-						{
-							string xpath = NextFormattedId();
-							writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, xpath);
-							XPaths.Add(xpath);
-
-							continue;
-						}
+					if (TryWriteFormattedId(reader, writer, XPaths))
+						continue;
 				}
 			}
 
-			writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+			WriteCurrentAttribute(reader, writer, reader.Value);
 		}
 	}
 
@@ -211,19 +196,12 @@
 					|| str == BookmarkStart.b("", 11)
 					|| str == BookmarkStart.b("", 11))
 				{
-					if (reader.Value != null)
-						if (reader.Value.Length > 0)
-						{
-							string xpath = NextFormattedId();
-							writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, xpath);
-							XPaths.Add(xpath);
-
-							continue;
-						}
+					if (TryWriteFormattedId(reader, writer, XPaths))
+						continue;
 				}
 			}
 
-			writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
+			WriteCurrentAttribute(reader, writer, reader.Value);
 		}
 	}
 
@@ -243,20 +221,43 @@
 			{
 				if (str == BookmarkStart.b("", 0))
 				{
-					if (reader.Value != null)
-						if (reader.Value.Length > 0)
-						{
-							int number = NextBookmarkNumber();
-							string xpath = number.ToString();
-							writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, xpath);
-
-							continue;
-						}
+					if (!string.IsNullOrEmpty(reader.Value))
+					{
+						int number = NextBookmarkNumber();
+						WriteCurrentAttribute(reader, writer, number.ToString());
+						continue;
+					}
 				}
 			}
 
-			writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
-		}
+			WriteCurrentAttribute(reader, writer, reader.Value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the reader's current attribute with a fresh NextFormattedId value and records that
+	/// value in XPaths. An empty attribute is left to the caller: nothing is written, no ID is
+	/// used and the result is false.
+	/// </summary>
+	bool TryWriteFormattedId(XmlReader reader, XmlWriter writer, List<string> XPaths)
+	{
+		if (string.IsNullOrEmpty(reader.Value))
+			return false;
+
+		string id = NextFormattedId();
+		WriteCurrentAttribute(reader, writer, id);
+		XPaths.Add(id);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the reader's current attribute under its own prefix, local name and namespace, with
+	/// the given value.
+	/// </summary>
+	void WriteCurrentAttribute(XmlReader reader, XmlWriter writer, string value)
+	{
+		writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, value);
 	}
 
 	/// <summary>
